The three phase-list lookups (cost types for a job, cost types for a phase, and phases for a job and cost type) each carry their own full copy of the same cancellation handling. Only the repository query differs, yet any adjustment to how cancellation works has to be made three times, and a missed copy would make one lookup behave differently from the others. We want that handling to exist once for the list lookups, so that each method shows just its query. Signatures, results, exceptions and the empty list on cancellation must stay exactly as callers get them today.

GetCostTypesForJob, GetCostTypesForPhase and GetPhasesForJob have the same body apart from one line. Each creates a CancellationTokenSource linked from the caller's cancellationToken and the service's Token, awaits a repository call with the linked token, catches System.OperationCanceledException and returns a new List<Phase>. Even the comment in the catch block is repeated word for word. The only thing a reader really wants to know, which repository query runs with which arguments, sits in the middle of a dozen lines of plumbing.

Nothing is wrong with the results today, so the need is about upkeep. The rule that either token stops the query, and that a stopped query yields an empty list, is one decision written in three places. If someone narrows the catch or alters the linking in two of them, the third keeps compiling and quietly follows the old rule. Because cancellation is swallowed, a caller would see only a list that is or is not empty, which makes such a drift hard to notice.

I want one private method, QueryPhaseList, that owns the linked source, the await and the catch, and takes the query as a delegate from CancellationToken to Task<List<Phase>>. Each public method then passes a lambda with its repository call. Handing the token to the lambda matters: the linked token exists only inside the helper, so the query has to receive it there. The lambda parameter is called token, so a glance at each call shows that it is the linked token, and not the caller's cancellationToken, that goes to the repository.

GetPhaseForLabor stays as it is. It returns a single Phase and answers cancellation with null, whereas the list methods answer with a new list. I could make the helper generic and pass in a fallback factory, but then every list call would have to state its fallback again, which puts back part of the repetition I am trying to get rid of, all for the sake of one differing method. A helper typed to List<Phase> keeps the empty-list rule in one place. I do add a comment in the catch block of GetPhaseForLabor that points to the list counterpart, so the difference reads as deliberate.

The await has to stay inside the using block of the helper. If the helper returned the task from query(linkedCts.Token) directly, the linked source would be disposed as soon as the repository call hit its first real suspension, and a later cancel of either parent token would no longer reach the running query. The catch would also miss a cancellation that arrives through the task. I put a short comment on that line, because it looks like something a tidy-minded reader might shorten.

The public methods remain async and await the helper with ConfigureAwait(false). Returning the helper's task directly would work too, since the helper does its own awaiting, but keeping the methods async leaves the signature lines untouched and matches the way the service already awaits. The extra state machine and the closure are small next to a repository query. I write System.Func in full, as System.OperationCanceledException already is, so no new import is needed.

Take GetPhasesForJob("J100", "LAB") with neither token cancelled. Today it calls GetPhasesForJobAndCostType("J100", "LAB", linked token) and returns whatever list comes back. With the helper, the lambda captures the same two strings, makes the same call in the same order and hands back the same list instance. Now suppose Token is cancelled while that query runs and the repository honours it: today the catch returns a new empty List<Phase>, and the helper's catch does exactly that.

Some edges deserve care. The view models that fetch phases for a job pass a job code that can be null, because it comes from a work order read with ?., and they leave out the token, so for them the service's own Token is the only way to cancel. A null job code still goes straight to the repository, and the default token still links without trouble. An exception of any other type thrown by the query passes the catch and reaches the caller through both awaits. A cancellation exception that the repository raises for a reason of its own also ends as an empty list, as it does now; I am leaving that alone, since changing it would send new exceptions to callers.

The fallback list must be created per call. A shared static empty list would be tempting now that there is just one place for it, but List<Phase> is mutable, and a view model that adds an entry to its result would leak it into every later cancelled lookup. The comment in the helper says so, and the header comment gains a line that tells where the shared handling lives.

Tests should use a fake IPhaseRepository that records its arguments and token. For each list method I would check that the right query receives the right arguments, above all the order of jobCode and costTypeCode, since both are strings and a swap would compile. Cancelling the caller's token after the fake has suspended should cancel the recorded token and give an empty list, and the same should hold for the service's Token. Two cancelled calls should return different list instances, and an InvalidOperationException from the fake should surface unchanged.

@@ -4,6 +4,7 @@
  * one stops the query. On cancellation the list methods return a new empty list and
  * GetPhaseForLabor returns null. An empty result can therefore also mean the call was cancelled.
  * Exceptions other than cancellation reach the caller.
+ * QueryPhaseList holds the token linking and cancellation handling for all the list methods.
  */
 using IxroTra.Mobile.Common.Repositories;
 using IxroTra.Mobile.Common.Services.Interfaces;
@@ -20,6 +21,27 @@
         [Dependency]
         public IPhaseRepository PhaseRepository { get; set; }
 
+        /// <summary>
+        /// Runs one list query under a token linked from the caller's token and the service's Token.
+        /// A cancelled query ends as a new empty list; any other exception reaches the caller.
+        /// </summary>
+        private async Task<List<Phase>> QueryPhaseList(System.Func<CancellationToken, Task<List<Phase>>> query, CancellationToken cancellationToken)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
+            {
+                try
+                {
+                    // Awaited here, so that the linked source is not disposed before the query ends.
+                    return await query(linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A new list for each call, because the caller is free to change what it gets.
+                    return new List<Phase>();
+                }
+            }
+        }
+
         public async Task<Phase> GetPhaseForLabor(Labor labor, CancellationToken cancellationToken = default)
         {
             // The repository call is awaited inside the using block. Returning its task unawaited
@@ -34,6 +56,7 @@
                 {
                     // OperationCanceledException also catches TaskCanceledException, so both ways
                     // of signalling cancellation end with null here.
+                    // The list methods use QueryPhaseList, which ends with an empty list instead.
                     return null;
                 }
             }
@@ -41,34 +64,12 @@
 
         public async Task<List<Phase>> GetCostTypesForJob(string jobCode, CancellationToken cancellationToken = default)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
-            {
-                try
-                {
-                    return await PhaseRepository.GetCostTypesForJob(jobCode, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (System.OperationCanceledException)
-                {
-                    //This was cancelled. Don't do anything here, then we just return an empty model below.
-                    return new List<Phase>();
-                }
-            }
+            return await QueryPhaseList(token => PhaseRepository.GetCostTypesForJob(jobCode, token), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<Phase>> GetCostTypesForPhase(Phase phase, CancellationToken cancellationToken = default)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
-            {
-                try
-                {
-                    return await PhaseRepository.GetCostTypesForPhase(phase, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (System.OperationCanceledException)
-                {
-                    //This was cancelled. Don't do anything here, then we just return an empty model below.
-                    return new List<Phase>();
-                }
-            }
+            return await QueryPhaseList(token => PhaseRepository.GetCostTypesForPhase(phase, token), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,18 +78,7 @@
         /// </summary>
         public async Task<List<Phase>> GetPhasesForJob(string jobCode, string costTypeCode, CancellationToken cancellationToken = default)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
-            {
-                try
-                {
-                    return await PhaseRepository.GetPhasesForJobAndCostType(jobCode, costTypeCode, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (System.OperationCanceledException)
-                {
-                    //This was cancelled. Don't do anything here, then we just return an empty model below.
-                    return new List<Phase>();
-                }
-            }
+            return await QueryPhaseList(token => PhaseRepository.GetPhasesForJobAndCostType(jobCode, costTypeCode, token), cancellationToken).ConfigureAwait(false);
         }
     }
 }
